The Argon2 hash decoder is lenient in some places and misleading in others. Text before the first '$' is silently thrown away. A string with too many '$' parts fails with a message about the wrong part. A salt or hash that is not valid Base64 escapes as a FormatException, although every other format problem is an ArgumentException. Base64 that contains embedded whitespace is accepted.

Decoding should be strict and consistent. The string must start with '$' and have four or five parts. Every malformed piece, including bad Base64, should raise an ArgumentException on "encodedPasswordHash" with a message that names the actual problem.

Decode splits the input on '$' and unconditionally drops the first piece with Skip(1). The comment there says it "discards whatever precedes the first '$'", and it does exactly that. "x$argon2id$m=1,t=2,p=3$c2FsdA$aGFzaA" decodes as if the "x" were not there. The format begins with '$', so anything in front of it is not a harmless prefix. It usually means the wrong string was stored or two fields were concatenated, and the decoder hides that.

The same skip gives a confusing result when the leading '$' is missing. Take "argon2id$v=19$m=65536,t=3,p=4$c2FsdA$aGFzaA". Skip(1) removes "argon2id" and leaves four parts: "v=19", the parameters, the salt and the hash. The count check passes. DecodeFunction then receives "v=19" and throws "Unknown Argon2 variant: 'v=19'". The user sees a complaint about a variant they never wrote.

The part count is only checked from below. Anything other than exactly five parts takes the unversioned indexes. "$argon2id$v=19$m=65536,t=3,p=4$c2FsdA$aGFzaA$x" has six parts, so paramIndex stays at 1 and DecodeParameters gets "v=19". Splitting that on ',' yields one piece, and the message reads "Invalid number of argon parameters. Expected 'm=<number>,t=<number>,p=<number>'. Found v=19." The real fault is an extra '$' part, and the message does not say so.

The salt and hash go straight into Convert.FromBase64String after the padding is restored. The comment admits that text which is still not valid Base64 throws FormatException rather than ArgumentException. That breaks the contract the rest of the decoder keeps, where every format problem is an ArgumentException on "encodedPasswordHash". Argon2Core calls Decode directly. Whether it catches FormatException anywhere still has to be checked, but a caller that catches ArgumentException for "bad stored hash" would currently let a malformed salt through as a different exception type.

The padding step also has gaps. A length of 1 modulo 4 gets "===" appended, which can never be valid. A 5-character salt such as "c2Fsd" becomes "c2Fsd===" and fails with a bare FormatException that says nothing about the salt. Convert.FromBase64String also ignores whitespace. A part like "YWJj    ZGVm", with four spaces in the middle, has length 12, so no padding is added. The spaces are skipped and the part decodes to the six bytes of "abcdef". The encoder never produces such text, so accepting it only makes stored data harder to reason about.

I want the decoder to be the single place that says what a well-formed encoded hash looks like, with each failure described precisely. First, the piece before the first '$' must be empty. If it is not, the exception quotes that piece. Second, the part count must be four or five, and the message states the expected and actual counts. Third, the salt and hash each go through one Base64 helper. That helper checks trailing padding, alphabet and length before converting, and turns any leftover FormatException into an ArgumentException with the original as inner exception.

I keep the Split followed by Skip(1). The comment on VersionIndex says the indexes count from the variant name because Decode drops the empty piece before the leading '$', and that stays true. The only difference is that the first piece is inspected before it is dropped. Because the result is now a plain array, the old "parts as string[] ?? parts.ToArray()" dance becomes a single ToArray. The upper bound reuses ExpectedNumberOfPartsWithVersion, so no new count constant is needed. With the upper bound in place, the existing comment that only exactly five parts carry a version describes the only remaining alternative to four.

For Base64 I considered simply wrapping the existing two FromBase64String calls in a try/catch. That would fix the exception type, but it would keep accepting embedded whitespace and would still say nothing about which part failed or why. A small explicit validator is only a few lines and gives messages a user can act on.

The validator strips trailing '=' first. The encoder trims padding, but a hand-written or foreign string may carry it. Up to two '=' are tolerated, more are rejected, and so is a part made only of padding. The remaining characters must be A–Z, a–z, 0–9, '+' or '/', the alphabet Convert.FromBase64String understands. A length of 1 modulo 4 is rejected because six bits cannot form a byte. Remainders 2 and 3 get "==" and "=", as before.

The padding behaviour for well-formed input does not change. "c2FsdA" (6 characters) still gets "==" and decodes to "salt". "c2FsdA==" still decodes the same way: the padding is stripped and then restored. "c2FsdA=" also decodes to "salt", as it does today, where 7 & 3 = 3 adds one '='. A 22-character salt still gets "==" to reach 24, and I keep that example in the comment. An empty part still decodes to an empty array, exactly as today, since the validator lets a zero-length part fall through to the conversion.

With the new lines, "argon2id$v=19$m=65536,t=3,p=4$c2FsdA$aGFzaA" fails at once with "The encoded hash must start with '$'. Found 'argon2id' before the first '$'." The six-part example fails with "Expected 4 or 5 '$'-separated parts. Found 6." A salt of "c2Fsd" fails with "The salt has 5 Base64 characters, which cannot encode whole bytes." "YWJj    ZGVm" fails on the space at position 4. All of these are ArgumentException with parameter name "encodedPasswordHash". A string with no '$' at all, such as "abc", now gets the prefix message instead of the generic one.

Callers will notice a few things. Strings with text before the first '$' are now rejected. Strings with more than five parts get a clearer message. Fewer than four parts now gets the count message instead of the generic "Invalid encoded hash format.", though that text still begins every new message. Malformed salt or hash raises ArgumentException instead of FormatException. Whitespace inside the Base64 is refused. Well-formed hashes decode to exactly the same parameters, salt and hash as before. The empty-string check at the top is untouched.

Some comments have to be mended along the way. The file header has to describe the stricter structure and the Base64 helper. The Skip(1) comment has to stop claiming that arbitrary leading text is discarded. The comment promising a FormatException goes away with the old padding block, and its explanation of Length & 3 moves into the helper. I also add an exception entry to Decode's XML documentation so the contract is written down.

Tests should pin down the following. The canonical versioned and unversioned strings decode as before. Padded and unpadded salts give the same bytes. Leading text, a missing leading '$', three parts and six parts each raise ArgumentException with the expected message and parameter name. For salt and hash alike, a length of 1 modulo 4, three '=' characters, a part consisting only of "==", an embedded space, and a URL-safe '-' or '_' each raise ArgumentException, and none of them raise FormatException.

@@ -1,10 +1,13 @@
 /*
  * Turns an encoded Argon2 string of the form "$argon2id$v=19$m=65536,t=3,p=4$salt$hash" (version
  * part optional) into a PasswordParams plus the raw salt and hash bytes. Decode splits the string
- * on '$', uses the part count to decide whether a version part is present and where the later
- * parts sit, then hands each part to DecodeFunction, DecodeVersion and DecodeParameters, which
- * share ParseValueOrThrow for the "name=number" pieces. Every format problem found by these
- * helpers is reported as an ArgumentException whose parameter name is "encodedPasswordHash".
+ * on '$', insists that nothing precedes the first '$' and that four or five parts follow it, uses
+ * the part count to decide whether a version part is present and where the later parts sit, then
+ * hands each part to DecodeFunction, DecodeVersion, DecodeParameters and DecodeBase64Part.
+ * DecodeVersion and DecodeParameters share ParseValueOrThrow for the "name=number" pieces;
+ * DecodeBase64Part checks the padding, alphabet and length of the salt and hash before restoring
+ * the padding the encoder trims. Every format problem, including malformed Base64, is reported as
+ * an ArgumentException whose parameter name is "encodedPasswordHash".
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,14 @@
 		public const string ExMsgInvalidKDFParameter = "Invalid encoded hash format. Could not parse '{0}'. Found '{1}'.";
 		public const string ExMsgInvalidKDFVersion = "Invalid encoded hash format. The Argon2 version '{0}' is not supported.";
 		public const string ExMsgInvalidKDFParameterFormat = "Invalid encoded hash format. Invalid number of argon parameters. Expected 'm=<number>,t=<number>,p=<number>'. Found {0}.";
+		public const string ExMsgInvalidHashPrefix = "Invalid encoded hash format. The encoded hash must start with '$'. Found '{0}' before the first '$'.";
+		public const string ExMsgInvalidNumberOfParts = "Invalid encoded hash format. Expected {0} or {1} '$'-separated parts. Found {2}.";
+		public const string ExMsgInvalidBase64Padding = "Invalid encoded hash format. The {0} has invalid '=' padding: {1} padding characters after {2} Base64 characters.";
+		public const string ExMsgInvalidBase64Character = "Invalid encoded hash format. The {0} contains '{1}' at position {2}, which is not a Base64 character.";
+		public const string ExMsgInvalidBase64Length = "Invalid encoded hash format. The {0} has {1} Base64 characters, which cannot encode whole bytes.";
+		public const string ExMsgInvalidBase64 = "Invalid encoded hash format. The {0} is not valid Base64.";
+		public const string SaltPartName = "salt";
+		public const string HashPartName = "hash";
 		public const int ExpectedNumberOfPartsWithoutVersion = 4;
 		public const int ExpectedNumberOfPartsWithVersion = 5;
 		public const int ExpectedNumberOfKdfParameters = 3;
@@ -51,6 +62,8 @@
 		public const string Argon2idFunctionName = "argon2id";
 
 		public static readonly char[] Delimiters = { '$' };
+		public const char Base64PaddingChar = '=';
+		public const int MaxBase64PaddingLength = 2;
 	}
 
 	/// <summary>
@@ -65,6 +78,7 @@
 		/// <param name="salt">parsed salt</param>
 		/// <param name="hash">parsed hash</param>
 		/// <returns>decoded hash</returns>
+		/// <exception cref="ArgumentException">The encoded hash, or any of its parts, is malformed.</exception>
 		public static PasswordParams Decode(string encodedPasswordHash, out byte[] salt, out byte[] hash)
 		{
 			if (string.IsNullOrEmpty(encodedPasswordHash))
@@ -72,13 +86,26 @@
 				throw new ArgumentException(DecodingConstants.ExMsgInvalidHashFormat, "encodedPasswordHash");
 			}
 
-			// Skip(1) discards whatever precedes the first '$';
+			// The string must start with '$', so the piece before the first '$' has to be empty;
+			// "argon2i$m=1,t=2,p=3$c2FsdA$aGFzaA" is rejected rather than having "argon2i" dropped.
+			var allParts = encodedPasswordHash.Split(DecodingConstants.Delimiters);
+			if (allParts[0].Length != 0)
+			{
+				throw new ArgumentException(string.Format(DecodingConstants.ExMsgInvalidHashPrefix, allParts[0]),
+					"encodedPasswordHash");
+			}
+
+			// Skip(1) discards the empty piece before the leading '$';
 			// "$argon2i$m=1,t=2,p=3$c2FsdA$aGFzaA" yields four parts.
-			var parts = encodedPasswordHash.Split(DecodingConstants.Delimiters).Skip(1);
-			var enumerable = parts as string[] ?? parts.ToArray();
-			if (enumerable.Length < DecodingConstants.ExpectedNumberOfPartsWithoutVersion)
-			{
-				throw new ArgumentException(DecodingConstants.ExMsgInvalidHashFormat, "encodedPasswordHash");
+			var enumerable = allParts.Skip(1).ToArray();
+			if (enumerable.Length < DecodingConstants.ExpectedNumberOfPartsWithoutVersion ||
+				enumerable.Length > DecodingConstants.ExpectedNumberOfPartsWithVersion)
+			{
+				throw new ArgumentException(
+					string.Format(DecodingConstants.ExMsgInvalidNumberOfParts,
+						DecodingConstants.ExpectedNumberOfPartsWithoutVersion,
+						DecodingConstants.ExpectedNumberOfPartsWithVersion, enumerable.Length),
+					"encodedPasswordHash");
 			}
 
 			var funcName = DecodeFunction(enumerable[DecodingConstants.KdfFunctionIndex]);
@@ -100,19 +127,8 @@
 
 			var pwdParams = DecodeParameters(enumerable[paramIndex], funcName);
 
-			var saltStr = enumerable[saltIndex];
-			var hashStr = enumerable[hashMsgIndex];
-			// Length & 3 is the length modulo 4; the encoder trims '=' padding, so it is restored
-			// here. A 22-character salt gives 2 and gets "==" appended to reach 24.
-			var saltPadLength = saltStr.Length & 0x0003;
-			var saltPaddedStr = saltPadLength > 0 ? saltStr + new string('=', 4 - saltPadLength) : saltStr;
-			var hashPadLength = hashStr.Length & 0x0003;
-			var hashPaddedStr = hashPadLength > 0 ? hashStr + new string('=', 4 - hashPadLength) : hashStr;
-
-			// Padded text that is still not valid Base64 makes Convert.FromBase64String throw
-			// FormatException rather than ArgumentException.
-			salt = Convert.FromBase64String(saltPaddedStr);
-			hash = Convert.FromBase64String(hashPaddedStr);
+			salt = DecodeBase64Part(enumerable[saltIndex], DecodingConstants.SaltPartName);
+			hash = DecodeBase64Part(enumerable[hashMsgIndex], DecodingConstants.HashPartName);
 			return pwdParams;
 		}
 
@@ -187,6 +203,72 @@
 
 			throw new ArgumentException(string.Format(DecodingConstants.ExMsgInvalidKdfFunction, functionString),
 				"encodedPasswordHash");
+		}
+
+		/// <summary>
+		/// Decodes the salt or hash part. The encoder trims '=' padding, so the part is accepted with
+		/// or without it; padding, alphabet and length are checked first so that every malformed part
+		/// ends in an ArgumentException naming the part.
+		/// </summary>
+		/// <param name="part">Base64 text of the part</param>
+		/// <param name="partName">name of the part used in exception messages</param>
+		/// <returns>decoded bytes</returns>
+		private static byte[] DecodeBase64Part(string part, string partName)
+		{
+			// Count trailing padding; a well-formed part carries none or up to two '='.
+			var dataLength = part.Length;
+			while (dataLength > 0 && part[dataLength - 1] == DecodingConstants.Base64PaddingChar)
+			{
+				dataLength--;
+			}
+
+			var paddingLength = part.Length - dataLength;
+			if (paddingLength > DecodingConstants.MaxBase64PaddingLength || (paddingLength > 0 && dataLength == 0))
+			{
+				throw new ArgumentException(
+					string.Format(DecodingConstants.ExMsgInvalidBase64Padding, partName, paddingLength, dataLength),
+					"encodedPasswordHash");
+			}
+
+			// Convert.FromBase64String silently skips whitespace, so the alphabet is checked here.
+			for (var i = 0; i < dataLength; i++)
+			{
+				if (!IsBase64Char(part[i]))
+				{
+					throw new ArgumentException(
+						string.Format(DecodingConstants.ExMsgInvalidBase64Character, partName, part[i], i),
+						"encodedPasswordHash");
+				}
+			}
+
+			// Length & 3 is the length modulo 4. A remainder of 1 leaves six bits, which cannot make
+			// a byte; 2 and 3 are completed with "==" and "=". A 22-character salt gives 2 and gets
+			// "==" appended to reach 24.
+			var remainder = dataLength & 0x0003;
+			if (remainder == 1)
+			{
+				throw new ArgumentException(
+					string.Format(DecodingConstants.ExMsgInvalidBase64Length, partName, dataLength),
+					"encodedPasswordHash");
+			}
+
+			var data = part.Substring(0, dataLength);
+			var padded = remainder > 0 ? data + new string(DecodingConstants.Base64PaddingChar, 4 - remainder) : data;
+			try
+			{
+				return Convert.FromBase64String(padded);
+			}
+			catch (FormatException e)
+			{
+				// Not expected after the checks above, but no FormatException may escape the decoder.
+				throw new ArgumentException(string.Format(DecodingConstants.ExMsgInvalidBase64, partName),
+					"encodedPasswordHash", e);
+			}
+		}
+
+		private static bool IsBase64Char(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
 		}
 
 		private static class TryParseHelper
